The wave travel time in `ShoreField` depends on how the shore happens to lie against the cell grid. Along a shore that follows the grid it is right. Along a slanted shore, or around a corner of dry ground, waves take too long over the same water: up to about eight percent far out, and much more in the first cells off the shore. There τ also disagrees with the distance and with its own stated slope, so crests bunch and step. Travel time should follow the water's celerity equally well whichever way the shore runs, and shores along the grid must keep the times they have.

The travel time starts at the water's edge and spreads cell by cell over the water, always from the earliest cell still waiting. A wet cell counts as edge only when one of its four side neighbours is dry, and it then starts at its distance times its slope. From there each cell offers its neighbours a time: a step of 1 or 1.4142135, times the mean of the two cells' slopes. The smallest offer wins.

Both halves of that go wrong on a slanted shore. The spreading half is the classic weakness of shortest paths on a grid: a wave can only travel along the eight step directions. When the true heading falls between two of them the path has to zigzag, and a zigzag is longer than the straight line. Halfway between a straight and a diagonal heading, at 22.5 degrees, the excess is one over the cosine of 22.5 degrees, about 1.082. It does not fade with distance, because every further metre costs the same surplus.

The starting half is worse close in. A wet cell that meets dry ground only at its corner is not an edge cell today, so its own distance is ignored and it waits for a side neighbour to hand it a time. Yet `tau[k]` for that very cell has just been computed from its distance, and that is the better answer.

A 45 degree shore shows both. I take the distance as measured to a line half a cell in front of the nearest dry centre, which is probably what the distance layer holds, and a slope of 1 everywhere so that times read as metres. The first row of water touches dry ground on its sides and starts at 0.5. The second row touches it only at a corner, with a distance of about 0.914, but today it gets 0.5 + 1 = 1.5. The third row gets 0.5 + 1.414 = 1.914, and the fourth 1.5 + 1.414 = 2.914.

So the rows advance by 1, then 0.414, then 1 again, although they lie evenly spaced. The distances for those rows are 0.5, 0.914, 1.736 and 2.328. `TauSlope` is documented as the slope of τ per metre, and a τ that climbs in such steps does not have that slope. Crests placed by τ would alternately spread and bunch along that shore.

Counting corner contact as edge contact repairs the start. The second row then begins at 0.914. A straight shore along the grid is not affected: its second row is a full cell away from any dry cell, corners included, so it still gets its time from the row in front.

For the spreading I want a wave front that can arrive between two cell centres. Take a cell `m`, its side neighbour `k` reached at time t, and the cell beside `k` that meets `m` at a corner, reached earlier by some lead. If the front between those two centres is straight, the earliest arrival at `m` is t plus the square root of slowness squared minus lead squared. With no lead this is the plain straight step. With a lead of slowness over √2 it equals the diagonal step. In between it covers every heading the present steps miss.

On the 45 degree shore the third row now sees `k` at 0.914 and the corner cell at 0.5, a lead of 0.414, so it gets 0.914 + √(1 − 0.172), about 1.824, in place of 1.914. The fourth row takes the diagonal from the second: 0.914 + 1.414 = 2.328, which is its distance. The sequence is 0.5, 0.914, 1.824, 2.328, against 1.736 for the exact third row. A small surplus remains where the shore itself is a staircase, but it no longer builds up: a straight front over even depth moves on at exactly its own speed.

The simplest alternative would be to drop the spreading and use distance times slope everywhere, as `tau` already does before it is overwritten. That is right for even depth only. A deep cell beyond a wide shallow shelf would be credited with its own fast celerity all the way to the shore, and the time would jump wherever the bed does. Adding more step directions, such as knight's moves, would shrink the error without removing it, and would leap over cells whose depth ought to count. Blending two neighbours keeps every step one cell long.

The order of work stays sound. The blend is used only when the corner cell has a strictly smaller time than `k`, and since cells come out earliest first, such a cell is already settled. The result is always later than t, so no settled cell needs another visit. A corner cell that is dry or not yet reached holds an infinite time, gives a lead that is not positive, and falls back to the straight step. One outside the window does the same. Past the 45 degree limit I also return the straight step, since the corner cell has already offered its own diagonal.

For the slowness in the blend I use the same mean of `k` and `m` as the straight step. That makes the blend run smoothly into the straight step as the lead goes to zero. Over uneven depth it leaves out the corner cell's own slope, which matters little from one cell to the next, and the corner cell's diagonal still competes with its own mean.

Every offer made today is still made, so no time can come out later than now, beyond rounding. Water that never gets a finite time still keeps its distance times its slope, and so does dry ground. The field's τ goes into the flow texture per cell along with distance and normal, and the surface channels sample the field at vertices, so both pick up the smoother times without any change of their own. If baked results are kept anywhere between runs, whether they need rebuilding still has to be checked.

Tests belong on the built field with a flat bed. A shore along the grid should give exactly the times it gives now. A 45 degree shore should give the second row its distance times its slope, and the fourth row likewise. A shore climbing one cell in two should, well out from the edge, rise per metre by `TauSlope` to within a percent or so, where today it is about five percent steep. A single dry cell in open water covers the corner start: its four corner neighbours should get about 0.914 times the slope, not 1.5. A shelf with deep water beyond it should still show time growing quickly over the shelf and slowly past it.

@@ -15,6 +15,9 @@
     {
         private const float Gravity = 9.81f;
 
+        /// <summary>The step between the centres of two cells that meet only at a corner, in metres.</summary>
+        private const float DiagonalStep = 1.4142135f;
+
         /// <summary>Effective lake radius, in metres, at which the fetch lets lake waves reach full size.</summary>
         public const float FullFetch = 120f;
 
@@ -47,7 +50,10 @@
         /// <summary>Signed distance from the shore line per cell: positive over water, negative over dry ground.</summary>
         public float[] Distance { get; private set; }
 
-        /// <summary>Wave travel time from the shore line per cell, in seconds; negative over dry ground.</summary>
+        /// <summary>
+        /// Wave travel time from the shore line per cell, in seconds, by the quickest way over the
+        /// water and whichever way the shore lies against the grid; negative over dry ground.
+        /// </summary>
         public float[] Tau { get; private set; }
 
         /// <summary>The slope of τ per metre: one over the shallow-water celerity.</summary>
@@ -318,8 +324,10 @@
         }
 
         /// <summary>
-        /// Travel time from the shore line: water on the water's edge starts at its distance over
-        /// the celerity, and time runs out over the water at each cell's own slowness. Dry ground
+        /// Travel time from the shore line: water on the water's edge, by a side or by a corner,
+        /// starts at its distance over the celerity, and time runs out over the water at each
+        /// cell's own slowness. A cell is reached straight from a neighbour, or by a front running
+        /// slantwise between two neighbours, so the time does not depend on the heading. Dry ground
         /// and water out of reach of any shore keep their distance times their slope.
         /// </summary>
         private static float[] TravelTimes(bool[] wet, float[] distance, float[] slope, int w, int h)
@@ -333,10 +341,7 @@
                 tau[k] = distance[k] * slope[k];
                 done[k] = float.PositiveInfinity;
                 if (!wet[k]) continue;
-                int i = k % w, j = k / w;
-                bool edge = (i > 0 && !wet[k - 1]) || (i < w - 1 && !wet[k + 1])
-                    || (j > 0 && !wet[k - w]) || (j < h - 1 && !wet[k + w]);
-                if (edge)
+                if (TouchesDry(wet, k, w, h))
                 {
                     done[k] = tau[k];
                     heap.Push(k, tau[k]);
@@ -354,17 +359,50 @@
                         if ((di == 0 && dj == 0) || ni < 0 || nj < 0 || ni >= w || nj >= h) continue;
                         int m = nj * w + ni;
                         if (!wet[m]) continue;
-                        float step = (di != 0 && dj != 0 ? 1.4142135f : 1f) * 0.5f * (slope[k] + slope[m]);
-                        if (t + step < done[m])
+                        float slowness = 0.5f * (slope[k] + slope[m]);
+                        float arrival;
+                        if (di != 0 && dj != 0)
                         {
-                            done[m] = t + step;
-                            heap.Push(m, done[m]);
+                            arrival = t + DiagonalStep * slowness;
+                        }
+                        else
+                        {
+                            // The two cells beside this one, square to the step, meet the
+                            // neighbour at its corners; the front may come in from either side.
+                            arrival = Math.Min(
+                                FrontArrival(done, t, slowness, i + dj, j + di, w, h),
+                                FrontArrival(done, t, slowness, i - dj, j - di, w, h));
+                        }
+                        if (arrival < done[m])
+                        {
+                            done[m] = arrival;
+                            heap.Push(m, arrival);
                         }
                     }
             }
             for (int k = 0; k < n; k++)
                 if (wet[k] && !float.IsPositiveInfinity(done[k])) tau[k] = done[k];
             return tau;
+        }
+
+        /// <summary>
+        /// When a front reaches the next cell in a straight line from a cell it passed at
+        /// <paramref name="t"/>, given the cell (<paramref name="si"/>, <paramref name="sj"/>)
+        /// beside that one. Where the side cell was passed first, the front runs slantwise, and it
+        /// arrives sooner than the straight step by as much as it is turned. Otherwise this is the
+        /// straight step.
+        /// </summary>
+        private static float FrontArrival(float[] done, float t, float slowness, int si, int sj, int w, int h)
+        {
+            float straight = t + slowness;
+            if (si < 0 || sj < 0 || si >= w || sj >= h) return straight;
+            // Dry cells and cells not reached yet hold an infinite time, so they never lead. A cell
+            // that does lead is settled, as cells are taken earliest first.
+            float lead = t - done[sj * w + si];
+            if (!(lead > 0f)) return straight;
+            // Turned past the diagonal, the side cell's own diagonal step is the quickest way.
+            if (lead * DiagonalStep >= slowness) return straight;
+            return t + (float)Math.Sqrt(slowness * slowness - lead * lead);
         }
 
         /// <summary>
@@ -415,6 +453,21 @@
             }
         }
 
+        /// <summary>Whether a cell has dry ground among its eight neighbours inside the window.</summary>
+        private static bool TouchesDry(bool[] wet, int k, int w, int h)
+        {
+            int i = k % w, j = k / w;
+            int i0 = Math.Max(i - 1, 0), i1 = Math.Min(i + 1, w - 1);
+            int j0 = Math.Max(j - 1, 0), j1 = Math.Min(j + 1, h - 1);
+            for (int nj = j0; nj <= j1; nj++)
+                for (int ni = i0; ni <= i1; ni++)
+                {
+                    int m = nj * w + ni;
+                    if (m != k && !wet[m]) return true;
+                }
+            return false;
+        }
+
         private static float Lerp(float[] data, int k00, int k10, int k01, int k11, float fx, float fz)
         {
             float top = data[k00] + (data[k10] - data[k00]) * fx;
